The monster line-up gives contradictory answers about who is in it. The count and the enumeration cover four party slots, but the search for the first monster stops after three. A line-up whose only monster stands in Party_4 therefore reports one monster and no first monster. All these answers should come from one shared rule about which slots belong to the party, for heroes and monsters alike, so they cannot drift apart again. Party_5 stays outside the monster party, and hero results, enumeration order and late reading of slots stay as they are.

The rule for walking a line-up is simple: start at index zero, go up to the party size, and skip empty slots. Today that rule is written out by hand five times. partyCount and playHeroInfos carry it for heroes, monsterPartyCount and monsterPartyInfos carry it for monsters, and GetMonsterFirstSlot has a version of its own. Four of the copies take their bound from Max_Party. The fifth uses a literal 3.

That literal is where the copies disagree. The comment on eMonsterSlot says Max_Party is 4, so the monster count and enumeration reach indices 0 to 3. GetMonsterFirstSlot stops at index 2, and its comment says so. The method is honest about what it does, but a caller who asks the same object how many monsters there are and who comes first can get answers that do not fit together.

Take a line-up with a monster in Party_4 and nothing else. Under the present lines monsterPartyCount is 1 and monsterPartyInfos yields that one monster, while GetMonsterFirstSlot looks at indices 0, 1 and 2, finds them empty and returns null. Code that checks the count and then uses the first slot would be handed a null it has no reason to expect. With the new lines the search reaches index 3 and returns the wrapper held there, so the three answers agree.

Now take monsters in Party_2 and Party_4, indices 1 and 3. The count is 2 today, the enumeration yields index 1 and then index 3, and the first slot is index 1. All of that stays the same. The shared search starts from 0 and finds 1, starts again from 2 and finds 3, then starts from 4, never enters its loop and reports that nothing is left. Only line-ups with the first three slots empty and the fourth filled see a difference.

I could simply replace the 3 with Max_Party in GetMonsterFirstSlot. That cures the symptom, but it leaves five loops that each restate the same rule, and one of them has already gone its own way. The cause is the repetition, so I want the walk to exist once and have the public members say only which array and which party size they mean.

The piece worth sharing is the smallest one: given an array, a party size and a start index, find the next filled index, or -1 when there is none. Counting repeats that search until it runs out, enumeration repeats it and hands out the hero at each index, and the first-slot lookup runs it once from 0. I call it NextFilledIndex, with CountFilled and EnumerateHeroes built on top of it. All three are private and static, because they need nothing beyond their arguments.

The obvious alternative is to count by looping over the enumeration. That would be shorter, but every read of partyCount or monsterPartyCount would then create an iterator object, where today a read is a plain loop that allocates nothing. Counts in a game like this are probably read often, so I keep them free of that cost. An index search gives me one rule without making the count pay for the enumeration.

Another option is to wrap each array and its party size in a small line-up class. It would also work, but the fields and every member that touches a slot by index would have to move with it, and none of those suffers from the drift. Static helpers keep the change to the members that actually walk the party.

The late reading of playHeroInfos needs care. Its comment promises that slots are read when the caller enumerates, not when the property is read. If the getter returned a list built on the spot, that promise would break. EnumerateHeroes is itself an iterator method, so calling it from the getter runs none of its body, and the first slot is inspected only when the caller asks for the first hero. The getter is no longer an iterator in its own right, so I reword the comment to speak of a lazy sequence.

Changes made during enumeration also behave as they do now. The present loop reads the hero, yields it, and looks at the next index only when it is resumed. The new loop does the same, since the search for the following index runs in the loop's step, after the yield. Replacing a later slot halfway through is therefore seen, and replacing the slot just handed out has no effect on the hero already yielded. SceneState_Level loops over playHeroInfos with a foreach of Play_Hero_Info, and the property keeps its type, so that loop still compiles and gets the same heroes in the same order.

The hero side has no disagreement to fix, but I move it onto the same helpers anyway. partyCount and playHeroInfos both stop at eSlot.Max_Party, and they go on passing exactly that bound. Leaving them with hand-written loops would keep two spellings of one rule in the same class, which is the situation I am trying to end.

Party_5 is the boundary I must not cross by accident. The size of the array would be the wrong bound for the first-slot search, because that would pull in index 4, which the count and enumeration deliberately skip. Level_MonsterArena asks for Party_5 by name through GetMonsterSlot, which suggests that slot has a separate role, and it is not affected. With only Party_5 filled, the count is 0 and the first slot is null, both today and afterwards. I add the first-slot search to the eMonsterSlot comment, so the exclusion is described in full where the number is defined.

The visible difference for callers is confined to GetMonsterFirstSlot. It still returns the stored wrapper itself and still returns null when no party slot is filled, but null now means that all four are empty. Its callers have to be checked for one thing: whether any of them relies on null while a monster stands in Party_4. I think that is unlikely, since the count already includes that monster, but it is the one assumption I would confirm before relying on the new answer.

Tests should pin the agreement between the three monster answers rather than the helpers. Party_4 alone should give a count of 1, one enumerated monster, and a first slot that wraps that same monster. Party_2 with Party_4 should give Party_2 first and both in index order. Party_5 alone and an empty line-up should both give 0, nothing and null. For laziness, a test can take playHeroInfos, then call SetSlot for the leader, and only then enumerate, expecting the new leader to appear.

@@ -134,8 +134,8 @@
     }
 
     /// <summary>
-    /// Party_1 to Party_5 are 0 to 4 and Max_Slot is 5, but Max_Party is 4, so monster counts and
-    /// enumeration skip Party_5 at index 4.
+    /// Party_1 to Party_5 are 0 to 4 and Max_Slot is 5, but Max_Party is 4, so monster counts,
+    /// enumeration and the first-slot search skip Party_5 at index 4.
     /// </summary>
     public enum eMonsterSlot
     {
@@ -167,16 +167,7 @@
     {
         get
         {
-            int count = 0;
-            for (int i = 0; i < (int)eSlot.Max_Party; ++i)
-            {
-                if (m_arraySlotPlayHeroInfo[i].isEmpty)
-                {
-                    continue;
-                }
-                ++count;
-            }
-            return count;
+            return CountFilled(m_arraySlotPlayHeroInfo, (int)eSlot.Max_Party);
         }
     }
 
@@ -184,35 +175,19 @@
     {
         get
         {
-            int count = 0;
-            for (int i = 0; i < (int)eMonsterSlot.Max_Party; ++i)
-            {
-                if (m_arraySlotMonsterInfo[i].isEmpty)
-                {
-                    continue;
-                }
-                ++count;
-            }
-            return count;
-        }
-    }
-
-    /// <summary>
-    /// Iterator: slots are read when the caller enumerates, not when the property is read, so
+            return CountFilled(m_arraySlotMonsterInfo, (int)eMonsterSlot.Max_Party);
+        }
+    }
+
+    /// <summary>
+    /// Lazy sequence: slots are read when the caller enumerates, not when the property is read, so
     /// SetSlot calls made before enumeration show up.
     /// </summary>
     public IEnumerable<Play_Hero_Info> playHeroInfos
     {
         get
         {
-            for (int i = 0; i < (int)eSlot.Max_Party; ++i)
-            {
-                if (m_arraySlotPlayHeroInfo[i].isEmpty)
-                {
-                    continue;
-                }
-                yield return m_arraySlotPlayHeroInfo[i].playHeroInfo;
-            }
+            return EnumerateHeroes(m_arraySlotPlayHeroInfo, (int)eSlot.Max_Party);
         }
     }
 
@@ -220,14 +195,7 @@
     {
         get
         {
-            for (int i = 0; i < (int)eMonsterSlot.Max_Party; ++i)
-            {
-                if (m_arraySlotMonsterInfo[i].isEmpty)
-                {
-                    continue;
-                }
-                yield return m_arraySlotMonsterInfo[i].playHeroInfo;
-            }
+            return EnumerateHeroes(m_arraySlotMonsterInfo, (int)eMonsterSlot.Max_Party);
         }
     }
 
@@ -303,20 +271,56 @@
     }
 
     /// <summary>
-    /// Scans monster indices 0 to 2 only and returns the first filled slot, or null when all three
-    /// are empty.
+    /// Scans the same monster indices as the count and enumeration, 0 to 3, and returns the first
+    /// filled slot, or null when all four are empty.
     /// </summary>
     public Slot_Play_Hero_Info GetMonsterFirstSlot()
     {
-        Slot_Play_Hero_Info slotPlayHeroInfo = null;
-        for (int i = 0; i < 3; ++i)
-        {
-            if (false == m_arraySlotMonsterInfo[i].isEmpty)
-            {
-                slotPlayHeroInfo = m_arraySlotMonsterInfo[i];
-                break;
-            }
-        }
-        return slotPlayHeroInfo;
+        int index = NextFilledIndex(m_arraySlotMonsterInfo, (int)eMonsterSlot.Max_Party, 0);
+        if (index < 0)
+        {
+            return null;
+        }
+        return m_arraySlotMonsterInfo[index];
+    }
+
+    /// <summary>
+    /// The one rule for walking a line-up: returns the first filled index from i_iStart up to, but
+    /// not including, i_iPartySize, or -1 when there is none.
+    /// </summary>
+    private static int NextFilledIndex(Slot_Play_Hero_Info[] i_arraySlot, int i_iPartySize, int i_iStart)
+    {
+        for (int i = i_iStart; i < i_iPartySize; ++i)
+        {
+            if (false == i_arraySlot[i].isEmpty)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Walks by index rather than through EnumerateHeroes, so reading a count allocates nothing.
+    /// </summary>
+    private static int CountFilled(Slot_Play_Hero_Info[] i_arraySlot, int i_iPartySize)
+    {
+        int count = 0;
+        for (int i = NextFilledIndex(i_arraySlot, i_iPartySize, 0); i >= 0; i = NextFilledIndex(i_arraySlot, i_iPartySize, i + 1))
+        {
+            ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Iterator: each slot is read only when the caller asks for the next hero.
+    /// </summary>
+    private static IEnumerable<Play_Hero_Info> EnumerateHeroes(Slot_Play_Hero_Info[] i_arraySlot, int i_iPartySize)
+    {
+        for (int i = NextFilledIndex(i_arraySlot, i_iPartySize, 0); i >= 0; i = NextFilledIndex(i_arraySlot, i_iPartySize, i + 1))
+        {
+            yield return i_arraySlot[i].playHeroInfo;
+        }
     }
 }
